The NF-e destination (idDest) comes from a CFOP, and today any integer gets an answer. Zero, negative numbers, 4102, 8000 or 9000 all quietly become an internal operation. The result is an invoice with the wrong destination and no hint of why. The program also builds idDest from the first item's CFOP only, so a note whose items point to different destinations goes through unnoticed.

Invalid CFOPs should be refused with a clear error. There should also be a way to derive the destination from all item CFOPs that refuses a mix of destinations. Valid single CFOPs must keep their current result.

ToZeusDestinoOperacao takes an int and runs two range tests. If the value falls in 3000 to 3999 or 7000 to 7999 it returns ExportaçãoOuComplementoDeICMS. If it falls in 2000 to 2999 or 6000 to 6999 it returns Interestadual. Everything else returns Interna. Its own summary says so plainly: there is no exception path, and every integer, including 0 and negatives, gets a destination. The comment inside even uses 9000 as an example that gives Interna. That is the weakness. A CFOP has four digits, and its first digit is 1, 2 or 3 for entries or 5, 6 or 7 for exits. No group begins with 4, 8 or 9. So the "else" branch mixes the two genuinely internal groups with every kind of garbage.

This matters because of where the value comes from. The note header's idDest is built from the first item's Cfop. If that field is unset, so 0, or mistyped, the invoice goes out marked as internal. The failure then shows up far from its cause, as a rejection about a CFOP or destination mismatch, or worse as an accepted note with the wrong destination. Every other converter in this partial class refuses input it cannot pair, with NotImplementedException, and ToZeusPisCst and ToZeusCofinsCst refuse unconvertible text with ArgumentException. The destination converter is the odd one out, and the file header even calls it out as the exception to that rule.

The second gap is that the header's single idDest is decided by one item while the note can hold many. An item with 5102 and another with 6102 describe an internal and an interstate sale. No single idDest fits both, yet today only the first one is looked at. I want a way to hand over all the item CFOPs and get back either their common destination or an error naming the two that disagree.

For the single-value conversion I first test the range 1000 to 7999. Anything below 1000 has fewer than four digits or is not positive, and this includes 0 and every negative number. Anything from 8000 up starts with 8 or 9, or has more than four digits. Both cases throw ArgumentException with nameof(cfop) as the parameter name. Inside that range, cfop / 1000 gives the group digit 1 to 7. A switch maps 1 and 5 to Interna, 2 and 6 to Interestadual, and 3 and 7 to ExportaçãoOuComplementoDeICMS. The only value left for the default branch is 4, which throws a second ArgumentException that names the missing group. I prefer a switch on the thousands digit over the existing range pairs. It states the rule the CFOP table actually follows, entry and exit groups sharing one destination. It also makes the invalid group an explicit case rather than the tail of an else.

I considered keeping the two range tests and only narrowing the final else to 1000–1999 and 5000–5999, with a throw after it. That works, but it leaves three chains of paired comparisons that a reader has to decode to see that they partition the valid digits. The switch states the partition directly. It also gives a natural place for the comment explaining why 4 is the only value that can reach the default.

ArgumentException is the right type here rather than NotImplementedException. Elsewhere in this class, NotImplementedException means "a real value the converter has no pairing for yet". A CFOP starting with 4 or 9 is not a real value awaiting support, it is wrong input. That is the same reasoning ToZeusPisCst uses when its text cannot become an integer. The message quotes the CFOP value so the caller can see what was passed.

For a valid CFOP the results do not change. Take 5102: today it fails both range tests and falls through to Interna. Under the new lines it passes the 1000–7999 check, 5102 / 1000 is 5, and case 5 returns Interna. Take 6108: today the second range test returns Interestadual, and under the new lines the digit 6 returns Interestadual. Likewise 3101 and 7102 still give ExportaçãoOuComplementoDeICMS through digits 3 and 7. The behaviour differs only for invalid input. 9000 returns Interna today and throws ArgumentException after the change, because it is above 7999. 4102 returns Interna today and after the change passes the range check, yields digit 4 and throws from the default branch. 0 and -5102 both throw from the range check.

The multi-CFOP form keeps the same name, ToZeusDestinoOperacao, and takes IEnumerable<int>. Keeping the name fits the file's pattern of one converter per target type. Overload resolution keeps the existing call with a single int bound to the int version, so the header construction compiles and behaves as before for valid CFOPs. The new version walks the sequence and converts each value through the single-value method. That way an invalid CFOP anywhere in the list throws the same ArgumentException, with no second copy of the validation rules. It remembers the first destination and the CFOP that produced it. When a later CFOP gives a different destination, it throws ArgumentException quoting both CFOPs and both destinations, with nameof(cfops) as the parameter. If the sequence is null it throws ArgumentNullException, since enumerating it would fail anyway. If the sequence is empty it throws ArgumentException, because there is nothing to decide from. Returning Interna for an empty list would bring back the very silent default this change removes.

For the multi-CFOP form, { 5102, 5405 } gives Interna because both have group digit 5. { 5102, 1202 } also gives Interna: an internal exit and an internal entry agree on destination, and consistency of entry versus exit is a separate concern I leave alone. { 5102, 6102 } throws, naming 5102 and 6102 with Interna and Interestadual. { 5102, 9999 } throws on 9999 from the single-value check before any comparison.

Using IEnumerable<int> needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. I avoid LINQ. A plain foreach with a nullable DestinoOperacao is enough, and it lets me report the exact first disagreeing pair rather than only "not all equal". DestinoOperacao is an enum from the library, so DestinoOperacao? is an ordinary nullable value type.

The file header states that ToZeusDestinoOperacao gives every integer a result. That becomes false, so I rewrite that sentence to say it throws ArgumentException for values that are not valid CFOPs and for item CFOPs that disagree. The remark about ToZeusRefMod and int.Parse stays as it is. The method's own summary and inner comment are replaced to match the new behaviour, including the 9000 example, which now throws. The sentence saying each method shares no state and needs no call order remains true. The new overload only calls the single-value method.

Nothing else in the file moves. The PIS, COFINS, ISS, vehicle, weapon, transport, state and refMod converters keep their cases and messages. Switching the header construction to pass every item's CFOP belongs to the code that builds the note and is not part of this change. That caller probably wants it soon, since it currently reads only the first item.

A test should fix all of this. Each of 1102, 5102, 2102, 6108, 3101 and 7102 must still map as it does today. Boundaries matter: 999 throws, 1000 gives Interna, 7999 gives ExportaçãoOuComplementoDeICMS, and 8000 throws. 4102, 0 and a negative value all throw ArgumentException. For the sequence form, matching CFOPs return their shared destination, a mixed pair throws, and an empty sequence and null each throw their own exception type.

@@ -4,11 +4,13 @@
  * Each method works alone as a switch or a range test, shares no state and needs no call order, so
  * any of them can be called on its own. Most of them throw NotImplementedException for input
  * without a listed pairing instead of falling back to a default. The exceptions are
- * ToZeusDestinoOperacao, which gives every integer a result, and ToZeusRefMod, which can also
- * throw from int.Parse.
+ * ToZeusDestinoOperacao, which throws ArgumentException for a value that is not a valid CFOP or
+ * for item CFOPs that disagree on the destination, and ToZeusRefMod, which can also throw from
+ * int.Parse.
  */
 using Lorlaren.Tools;
 using System;
+using System.Collections.Generic;
 using DFe.Classes.Entidades;
 using NFe.Classes.Informacoes.Identificacao.Tipos;
 using PCM = Lorlaren.Core.Model;
@@ -492,20 +494,80 @@
         }
 
         /// <summary>
-        /// Chooses the destination from the CFOP's thousands range alone. There is no exception
-        /// path: every integer, including 0 and negative values, gets a destination.
-        /// </summary>
+        /// Chooses the destination from the CFOP's thousands digit. Only four-digit CFOPs whose
+        /// first digit is 1, 2, 3, 5, 6 or 7 are accepted; anything else throws ArgumentException
+        /// instead of silently becoming an internal operation.
+        /// </summary>
+        /// <param name="cfop">CFOP do item</param>
+        /// <exception cref="ArgumentException">Throws ArgumentException se "cfop" não for um CFOP válido</exception>
         internal static DestinoOperacao ToZeusDestinoOperacao(int cfop)
         {
-            // The two tests cover disjoint ranges, so their order does not change the result. For
-            // example, 3101 and 7102 give ExportaçãoOuComplementoDeICMS, and 2102 and 6108 give
-            // Interestadual. Values such as 1102, 5102 or 9000 fail both tests and give Interna.
-            if ((cfop >= 3000 && cfop < 4000) || (cfop >= 7000 && cfop < 8000))
-                return DestinoOperacao.ExportaçãoOuComplementoDeICMS;
-            else if ((cfop >= 2000 && cfop < 3000) || (cfop >= 6000 && cfop < 7000))
-                return DestinoOperacao.Interestadual;
-            else
-                return DestinoOperacao.Interna;
+            // A CFOP has exactly four digits, so 0, negative values and anything from 8000 up
+            // cannot be one.
+            if (cfop < 1000 || cfop > 7999)
+                throw new ArgumentException($"CFOP \"{cfop}\" inválido: deve ter quatro dígitos e começar por 1, 2, 3, 5, 6 ou 7", nameof(cfop));
+
+            // Entries (1 to 3) and exits (5 to 7) share the same three destinations. For example,
+            // 1102 and 5102 give Interna, 2102 and 6108 give Interestadual, and 3101 and 7102 give
+            // ExportaçãoOuComplementoDeICMS.
+            switch (cfop / 1000)
+            {
+                case 1:
+                case 5:
+                    return DestinoOperacao.Interna;
+
+                case 2:
+                case 6:
+                    return DestinoOperacao.Interestadual;
+
+                case 3:
+                case 7:
+                    return DestinoOperacao.ExportaçãoOuComplementoDeICMS;
+
+                default:
+                    // After the range test only the digit 4 reaches here, and no CFOP group
+                    // starts with 4.
+                    throw new ArgumentException($"CFOP \"{cfop}\" inválido: não existe o grupo {cfop / 1000}", nameof(cfop));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the destination from the CFOPs of every item of the note. Each CFOP must be
+        /// valid and all of them must lead to the same destination, since the note carries a
+        /// single idDest.
+        /// </summary>
+        /// <param name="cfops">CFOPs dos itens</param>
+        /// <exception cref="ArgumentNullException">Throws ArgumentNullException se "cfops" for nulo</exception>
+        /// <exception cref="ArgumentException">Throws ArgumentException se algum CFOP for inválido, se os destinos divergirem ou se não houver CFOP</exception>
+        internal static DestinoOperacao ToZeusDestinoOperacao(IEnumerable<int> cfops)
+        {
+            if (cfops == null)
+                throw new ArgumentNullException(nameof(cfops));
+
+            DestinoOperacao? destino = null;
+            var primeiroCfop = 0;
+
+            foreach (var cfop in cfops)
+            {
+                // Each CFOP goes through the single-value conversion, so an invalid one throws
+                // the same ArgumentException here.
+                var atual = ToZeusDestinoOperacao(cfop);
+
+                if (destino == null)
+                {
+                    destino = atual;
+                    primeiroCfop = cfop;
+                }
+                else if (destino.Value != atual)
+                    throw new ArgumentException($"CFOPs \"{primeiroCfop}\" e \"{cfop}\" indicam destinos diferentes ({destino.Value} e {atual})", nameof(cfops));
+            }
+
+            // An empty list has no destination to give, and falling back to Interna would hide
+            // the problem.
+            if (destino == null)
+                throw new ArgumentException("Nenhum CFOP informado para definir o destino da operação", nameof(cfops));
+
+            return destino.Value;
         }
 
         /// <summary>
